Pickups that nobody collects never leave the scene. Points the player walks past stay on the floor for good. Hearts picked up at full health are deliberately kept, so they pile up too. Over a long run the scene fills with pickups, and every magnet pickup has to scan all of them.

I'd like an optional per-pickup lifetime. An uncollected pickup should blink as a warning shortly before it runs out, then disappear. Pickups already flying toward the player must still arrive. The default must keep today's behaviour, where pickups never expire.

Right now a pickup has only two ways to leave the scene, and both run inside `OnTriggerEnter2D`. A point or a magnet is destroyed as soon as it touches the player. A heart is destroyed only if `p.health < p.max_health + stats.health`, and the comment beside that check says an unneeded heart stays around for a later contact. `Update` does nothing about time. It only freezes the item below its spawn height `y` and steers it toward the player while `take` is set. So a point the player never reaches, and a heart that drops while the player is at full health, last forever.

The cost goes beyond clutter. The magnet branch calls `FindObjectsByType<item>` and walks every pickup in the scene. The more stale pickups there are, the more work each magnet does, and the more of them get pulled in at once. I want an expiry time for pickups that nobody is after.

I'll make it an option on the component rather than a fixed rule: a public `lifetime` in seconds, where zero or less means the pickup never expires. I'm defaulting it to 0. The scene setup code builds the point, heart and magnet pickups itself and sets only `type` and `obstacle`. With this default, those pickups and any existing prefab keep exactly today's behaviour until someone chooses a lifetime. I'll also add two tuning fields. `blink_time` sets how many seconds before expiry the warning starts, with a default of 3. `blink_rate` sets how many blinks happen per second during that warning, with a default of 4. A pickup that vanishes with no warning feels like a bug to the player, so the warning matters.

The timer itself is a private `age` that grows by `Time.deltaTime` each frame. I'm not adding it to the saved pickup data. The save path copies `type`, position, `take`, `jumped`, `y` and `dir` into its own record and restores them the same way. Adding a field there would change the stored format and break saves that already exist. After a load, a pickup simply starts its countdown again. That is lenient, but harmless.

A pickup with `take` set never counts down, and it stays fully visible. Points pulled by a magnet, or pulled by the player's own pickup logic, are already promised to the player. Expiring one mid-flight would throw experience away. `dir` starts at -0.5, so a pulled item first drifts away from the player before it comes back, and that extra time is exactly when an expiry would be most annoying. There is a second reason. If a pickup was blinking when it got pulled, its sprite might be switched off at that moment. Setting `sr.enabled = true` whenever `take` is true makes sure it is never invisible while it flies in.

I'm putting all of this in a small method that returns whether the pickup was just destroyed, and calling it first thing in `Update`. `Destroy` is deferred until the end of the frame. Without the early return, the rest of `Update` would still set `rb.velocity` on an object that is on its way out. That wouldn't crash, but returning straight away is clearer. I considered a coroutine started in `Awake`. I decided against it, because `take` can flip at any moment from the magnet or the player, and lifetime fields set after instantiation would be read too late. Reading the fields each frame in `Update` handles both cases with no extra bookkeeping.

For blinking I toggle the `SpriteRenderer` that `Awake` now fetches. The visibility is `left > blink_time || Mathf.Repeat(left * blink_rate, 1f) > 0.5f`, where `left` is `lifetime - age`. Outside the warning window the sprite is always on. Inside it, the sprite is on for half of each cycle. I chose the renderer's `enabled` flag rather than alpha so the sprite's colour is never touched. Scene code builds pickups by hand, so I can't be fully sure every one carries a `SpriteRenderer`. I guard the toggling with `sr != null`, which makes expiry still work on a pickup without one; it just doesn't blink.

Here is an example with `lifetime` 10, `blink_time` 3 and `blink_rate` 4. Today such a point sits on the floor forever. With the new behaviour, at age 5 `left` is 5, which is above 3, so the point is shown steadily. At age 8.1 `left` is 1.9, 1.9 × 4 = 7.6, and `Mathf.Repeat` gives 0.6, so it is visible. At age 8.2 `left` is 1.8, 1.8 × 4 = 7.2, which repeats to 0.2, so it is hidden. Once age reaches 10, `left` is 0, the point is destroyed, and no experience is granted. With `lifetime` left at 0, the method returns at its first check. Nothing is counted or hidden, and the pickup behaves as it does now.

There are a few edge cases. If `lifetime` is shorter than `blink_time`, the pickup blinks from the moment it spawns. That's acceptable and easy to see in the inspector. A magnet pickup can itself expire, which is fine, because its effect only fires on contact. A heart kept because the player was at full health will now vanish after its lifetime instead of waiting indefinitely. So the comment on the heart branch, which says it can be collected later, needs to say "until it expires". The file header also needs to mention expiry, since it describes every way a pickup behaves.

A test should pin down three things. A pickup with `lifetime` 0 is still present after many simulated seconds. A pickup with a positive lifetime and `take` false is gone once its age passes the lifetime. A pickup with `take` true survives past its lifetime with its sprite enabled. A fourth case would check that the renderer is off at some point inside the warning window and always on before it.

@@ -2,7 +2,8 @@
  * Pickup dropped by enemies: on spawn it hops upward and settles back at its starting height, and
  * it is drawn toward the player once take is set. On touching the player, it applies its effect by
  * type. Points grant experience, hearts heal only below the health cap, and magnets set take on
- * every point pickup in the scene.
+ * every point pickup in the scene. When lifetime is positive, a pickup that is not being pulled
+ * blinks during its last blink_time seconds and then disappears uncollected.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -20,9 +21,25 @@
     Rigidbody2D rb;
     Transform player;
 
+    /// <summary>
+    /// Seconds before an uncollected pickup disappears. Zero or less keeps it forever.
+    /// </summary>
+    public float lifetime = 0;
+    /// <summary>
+    /// Seconds before expiry during which the pickup blinks as a warning.
+    /// </summary>
+    public float blink_time = 3;
+    /// <summary>
+    /// Blinks per second during the warning.
+    /// </summary>
+    public float blink_rate = 4;
+    float age;
+    SpriteRenderer sr;
+
     void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
+        sr = GetComponent<SpriteRenderer>();
         player = FindFirstObjectByType<player>().transform;
 
         if (!jumped)
@@ -43,6 +60,9 @@
     public float dir = -0.5f;
     void Update()
     {
+        if (expire())
+            return;
+
         if (transform.position.y < y)
         {
             rb.gravityScale = 0;
@@ -57,6 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Counts down the lifetime of an uncollected pickup, blinks it near the end and destroys it
+    /// once the time is up. Pickups being pulled toward the player never expire and stay visible.
+    /// Returns true when the pickup has just been destroyed.
+    /// </summary>
+    bool expire()
+    {
+        if (lifetime <= 0)
+            return false;
+
+        if (take)
+        {
+            if (sr != null)
+                sr.enabled = true;
+            return false;
+        }
+
+        age += Time.deltaTime;
+        float left = lifetime - age;
+        if (left <= 0)
+        {
+            Destroy(gameObject);
+            return true;
+        }
+
+        if (sr != null)
+            sr.enabled = left > blink_time || Mathf.Repeat(left * blink_rate, 1f) > 0.5f;
+        return false;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.gameObject.tag == "Player")
@@ -67,7 +117,8 @@
                 Destroy(gameObject);
             }
             
-            // A heart that isn't needed is not destroyed and can be collected on a later contact.
+            // A heart that isn't needed is not destroyed and can be collected on a later contact,
+            // until its lifetime runs out.
             if (type == item_type.heart)
             {
                 player p = player.GetComponent<player>();
